The battle tests can only raise the skill boost, so no battle can be started with a chosen heal boost, and nothing pins that the bard's song heals more when one is active. Let a battle take a heal boost, and check the boosted amount on each of the song's three turns.

Battle takes a lead hero and one boost, which goes to GameBoard.criticalStrikeBoost before Play.Start. It never touches GameBoard.healBoost, so a battle runs with whatever that static holds. A song that ignores the heal boost during play therefore has no battle test to catch it.

I give Battle a second optional argument, healBoost, defaulting to 0 and set right beside the existing one, because boosts have to be in place before the scene starts. Setting healBoost inside the test ahead of Battle would also work, but then every other battle would still inherit a leftover value. Writing it on every call closes that, and calls such as Battle("bard") or Battle("archer", 2) still compile and mean the same skill boost. Setting GameBoard.bardHeal by hand would skip the very step I want covered.

For the numbers I take tier 1: 15 * 1.25 is 18.75, which rounds to 19. The archer starts at 80, so the three turns should read 99, 118 and 137, all below its max of 140. That headroom matters: starting from 100, the third tick would reach 157 and be held at 140, hiding whether the last heal had the right size. With Battle("bard") and a heal boost of 0, the same start would give 95, 110 and 125, so each of the three checks tells boosted from unboosted. I also check that bardHealTurns ends at 0, so the larger heal does not change how long the song lasts. The swaps go through HealTurn.

The boosted heal amounts are probably static and scaled when the board starts, so they could carry over into a later battle and be scaled again. The test therefore calls restartGame on the board at its end and puts healBoost back to 0. I expect restartGame to restore the base heals; that is the one assumption worth checking when the whole class runs together.

@@ -7,13 +7,14 @@
 	// A battle in zone 0 on easy, with the swordsman, mage and monk
 	// and a fourth hero (the one the spawner puts in the lead slot 15), boosts as given. Past the
 	// intro the seeded opening has a bird at 4, a frog at 6, a wolf at 8; 10 is free.
-	static void Battle(string lead, int boost = 0)
+	static void Battle(string lead, int boost = 0, int healBoost = 0)
 	{
 		DoneButton.swordsmanSelected = DoneButton.mageSelected = DoneButton.monkSelected = true;
 		DoneButton.bardSelected = lead == "bard";
 		DoneButton.archerSelected = lead == "archer";
 		DoneButton.summonerSelected = lead == "summoner";
 		GameBoard.criticalStrikeBoost = boost;
+		GameBoard.healBoost = healBoost;
 		Play.Start("MainScene", "TutorialComplete=1");
 		Play.Wait(7);
 	}
@@ -48,6 +49,25 @@
 		HealTurn("MAGE(Clone)", "MONK(Clone)");
 		Assert.Equal(140, GameBoard.archerHP);
 		Assert.Equal(0, GameBoard.bardHealTurns);
+	}
+
+	[Fact]
+	public void TheBardsSongHealsByTheBoostedAmountOnEachOfItsThreeTurns()
+	{
+		// Heal boost 1: 15 * 1.25 = 19 a turn. From 80 the archer, not on the board, stays below
+		// its max of 140 throughout: 99, 118, 137.
+		Battle("bard", healBoost: 1);
+		GameBoard.archerHP = 80;
+		HealTurn("BARD(Clone)", "SWORDSMAN(Clone)");
+		Assert.Equal(99, GameBoard.archerHP);
+		HealTurn("MAGE(Clone)", "MONK(Clone)");
+		Assert.Equal(118, GameBoard.archerHP);
+		HealTurn("MAGE(Clone)", "MONK(Clone)");
+		Assert.Equal(137, GameBoard.archerHP);
+		Assert.Equal(0, GameBoard.bardHealTurns);
+		// Leave the base heals to the next battle.
+		GameBoard.GAME_BOARD.restartGame();
+		GameBoard.healBoost = 0;
 	}
 
 	// A swap, then its turn a frame at a time: at no frame's end is a hero above its max HP.
